The test for a guide queued during another guide's story only looks at the outcome after both clicks. It should also pin down that the first story is told to its end undisturbed and that the battle stays paused until the second story is over.

The test queues guide 52013 while guide 52006's story is showing, sends two dialogue clicks and only then looks at anything. What it learns is that 52013 is current with its combo line, and that one more click leaves no guide list and an unpaused battle. Nothing is checked between the queueing and the end of the first story, and the pause is never checked while the second story shows.

The pause is the weaker spot. Suppose the battle resumes as soon as 52006 ends and keeps running behind the combo line. IsPause is then false during the second story and still false after the last click, so the present lines pass although customers are being lost while the player reads. With a check that IsPause is true while 52013 is current, the same behaviour fails at that point, and the closing check for false then means that the click really resumed the battle.

The order of the stories is covered only indirectly. If 52013 took over at once, the present lines would probably fail after the second click, because its single line would already be used up, but the failure would say little about the cause. Checking right after queueing that 52006 is still current with its first line, and after one click that it has moved on to its own second line, names the fault where it happens. I keep this in the existing test, since a separate one would have to repeat the whole battle setup to reach the same moment.

The end deserves the same care: besides the cleared guide list, the guide frame should be closed and the battle should be fighting, not merely unpaused. The clicks and the 0.1 s waits stay as they are, so the sequence being played does not change. I infer the battle's behaviour between the stories from the comment saying that 52013's click resumes it, so running the test still has to confirm that.

@@ -154,18 +154,34 @@
         game.Run(1f);
         // What a combo asks while guide 52006's story is showing.
         Guide.ActiveGuides(52013);
-        game.Send("OnNBGDialogueClick");
-        game.Run(0.1f);
+        // The queued guide waits: 52006 is still current, showing its first line.
+        Assert.Equal(52006, Guide.CurrentNewbieGuideGid);
+        Assert.Contains("[333333]Customers are here![-]", game.Labels("NBGuideFrame(Clone)"));
+        Assert.True(BattleState.Instance.IsPause());
+
+        game.Send("OnNBGDialogueClick");
+        game.Run(0.1f);
+        // The first click goes on to 52006's own second line, not to the queued guide.
+        Assert.Equal(52006, Guide.CurrentNewbieGuideGid);
+        Assert.Contains("[333333]Tap the tea leaves, add ice or milk, drag the tea into a cup and give it to the customer.[-]", game.Labels("NBGuideFrame(Clone)"));
+        Assert.True(BattleState.Instance.IsPause());
+
         game.Send("OnNBGDialogueClick");
         game.Run(0.1f);
         Assert.Equal(52013, Guide.CurrentNewbieGuideGid);
         Assert.Contains("[333333]A combo! Serve the next drink within two seconds to keep it going: each combo earns reputation.[-]", game.Labels("NBGuideFrame(Clone)"));
 
+        // The battle waits behind the second story as well.
+        Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.NBGuideFrame));
+        Assert.True(BattleState.Instance.IsPause());
+
         // One click ends 52013's single line and resumes the battle.
         game.Send("OnNBGDialogueClick");
         game.Run(0.1f);
         Assert.Null(Guide.CurrentNewbieGuideList);
+        Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.NBGuideFrame));
         Assert.False(BattleState.Instance.IsPause());
+        Assert.True(BattleMgr.Instance.IsFighting());
     }
 
     [Fact]
